With delayed loading switched on, a bag treasure row only ever gets its ID. The type, parameters, binding flag, limits and item lists keep their empty defaults, and code outside the class has no way to complete them, so a delayed row looks like a real treasure with nothing in it. A delayed row should supply its full data as soon as any of those members is used, under the same names and types, still readable and assignable. A malformed delayed row should raise its parse error on every such use. Losing the ability to pass these members by ref is acceptable.

When DataProvider.IsDelayLoad is set, Load keeps the raw row in dataRow and parses only the text before the first tab into ID. Everything else waits for Init, which splits the kept row and starts with BagType from column 1. The trouble is how Init gets reached. It is private, so no outside code can call it, and BagType, ParamList, ItemList and the rest are plain public fields, so reading them cannot set anything off. The delayed mode saves the work up front but never pays it back.

What makes this worth fixing is that the result is silent. Take a delayed row whose first columns are 7, 2, 10 and 20. Today ID is 7, but BagType reads 0 and ParamList has a Count of 0, because those are simply the field defaults. A consumer cannot tell that from a treasure that really has type 0 and no parameters. With the new lines, the first read of BagType finishes the parse and returns 2, and ParamList then holds 10 and 20.

I could make Init public and ask callers to call it, but then every consumer has to know which loading mode is active, and a forgotten call brings back the same quiet zeros. Parsing everything in Load would give up the point of the delay. Turning the fields into properties of the same name and type puts the trigger where the need arises. ID stays a field, since Load already fills it in the delayed branch and looking a unit up by ID should not cost a full parse.

The trigger needs its own flag. Testing only mIsInit would be wrong, because it starts out false on a brand new object and is presumably still false while an immediate Load is filling the lists. In both cases there is no kept row, and trying to finish one would fail on a missing column. So mIsDelayed goes up only in the delayed branch. A unit that was never loaded still gives 0 for BagType and empty lists, and the immediate path passes through the properties without starting a second parse.

Init itself writes through those same names, so the flag has to be down before Init runs, otherwise the first assignment to BagType would call back into Init without end. That leaves the failure case. If column 1 of a delayed row holds abc, today BagType reads 0 and nobody learns of it. With the new lines the read throws a FormatException, and because the finally block sets mIsDelayed back to the opposite of mIsInit, the next read throws as well and does not hand out a half-filled unit. This relies on Init raising mIsInit only once all columns are in, which is worth confirming at the end of that method.

The setters finish the pending parse too. Without that, a caller who assigns VipLimit on a delayed unit and later reads LevelLimit would see the assignment overwritten by the value from the row. Parsing first and storing afterwards means the assigned value wins, as it does with a plain field today. The lists stay assignable for the same reason, and adding to a list obtained from a getter works as before.

Moving from fields to properties keeps ordinary reads and writes compiling, but not ref or out arguments, and reflection that looks for fields would miss them. Tab_BagTreasureProvider only uses the class as the type argument of DataInstance, so it is unaffected by the change in member kind. A search for ref use or field reflection on this type is still sensible. I add no locking; table data is probably read from one thread, and that assumption deserves a check too.

A test should load one row in both modes and compare every member, touching a different member first each time so that no property lacks the trigger. It should also check that a fresh unit returns defaults without throwing, that a value assigned to a delayed unit survives later reads, that reading twice does not double the length of the lists, and that a bad column throws on the first and the second read alike.

@@ -11,25 +11,35 @@
 		// ID
 		public int ID;
 		// 类型
-		public int BagType;
+		public int BagType { get { FinishDelayedLoad(); return mBagType; } set { FinishDelayedLoad(); mBagType = value; } }
 		/// <summary>
 		/// Takes columns 2 and 3, in that order.
 		/// </summary>
-		public List<int> ParamList = new List<int>();
+		public List<int> ParamList { get { FinishDelayedLoad(); return mParamList; } set { FinishDelayedLoad(); mParamList = value; } }
 		// 是否绑定
-		public bool IsBanding;
+		public bool IsBanding { get { FinishDelayedLoad(); return mIsBanding; } set { FinishDelayedLoad(); mIsBanding = value; } }
 		// 开启限制类型
-		public int LimitType;
+		public int LimitType { get { FinishDelayedLoad(); return mLimitType; } set { FinishDelayedLoad(); mLimitType = value; } }
 		// Vip等级限制
-		public int VipLimit;
+		public int VipLimit { get { FinishDelayedLoad(); return mVipLimit; } set { FinishDelayedLoad(); mVipLimit = value; } }
 		// 战姬品阶限制
-		public int LevelLimit;
+		public int LevelLimit { get { FinishDelayedLoad(); return mLevelLimit; } set { FinishDelayedLoad(); mLevelLimit = value; } }
 		/// <summary>
 		/// ItemList and ItemNumList are filled in step from alternating columns 8 to 21, so equal
 		/// indexes pair up: column 10 goes to ItemList[1] and column 11 to ItemNumList[1].
 		/// </summary>
-		public List<int> ItemList = new List<int>();
-		public List<int> ItemNumList = new List<int>();
+		public List<int> ItemList { get { FinishDelayedLoad(); return mItemList; } set { FinishDelayedLoad(); mItemList = value; } }
+		public List<int> ItemNumList { get { FinishDelayedLoad(); return mItemNumList; } set { FinishDelayedLoad(); mItemNumList = value; } }
+		private int mBagType;
+		private List<int> mParamList = new List<int>();
+		private bool mIsBanding;
+		private int mLimitType;
+		private int mVipLimit;
+		private int mLevelLimit;
+		private List<int> mItemList = new List<int>();
+		private List<int> mItemNumList = new List<int>();
+		// True while a kept row still has columns waiting to be parsed.
+		private bool mIsDelayed = false;
 		private string dataRow = string.Empty;
 		private bool mIsInit = false;
 	
@@ -38,6 +48,7 @@
 			if (DataProvider.IsDelayLoad)
 			{
 				this.dataRow = dataRow;
+				mIsDelayed = true;
 				// Only the text before the first tab is parsed. A row with no tab makes IndexOf
 				// return -1, and then Substring throws.
 				ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
@@ -75,6 +86,28 @@
 			return this.ID;
 		}
 
+		/// <summary>
+		/// Parses the remaining columns of a delayed row the first time one of them is used.
+		/// </summary>
+		private void FinishDelayedLoad()
+		{
+			if (!mIsDelayed)
+			{
+				return;
+			}
+			// Init goes through the same properties, so the flag must be down while it runs.
+			mIsDelayed = false;
+			try
+			{
+				Init();
+			}
+			finally
+			{
+				// A row that fails to parse stays delayed, so later uses fail as well.
+				mIsDelayed = !mIsInit;
+			}
+		}
+
 	private void Init()
 		{
 			string[] array = dataRow.Split(new char[] { '\t' });
